Cliff marker groups in PropCluster lose count of broken markers. The per-slot "already counted" flags are only created when the cluster is flagged as a group during Awake. A cliff group that isn't also flagged as a group, or whose props are assigned after Awake, throws as soon as a marker breaks. The flags and the destroyed count are also never reset when a slot gets a new prop, for example when a tile is reused. After that, new markers in those slots are never counted, and the per-group and whole-group statistics go wrong. Each marker that occupies a slot should be counted exactly once.

The cliff branch of Update walks m_props and looks for props that are Broken and whose slot is not yet flagged in m_isPropBroken. For each one it sets the flag, increments m_nDestroyed and reports three things to StatsManager. It reports one more destroyed marker, the current m_nDestroyed as the in-group count, and, when m_nDestroyed equals m_props.Length, one more destroyed group. The flag array is the only thing stopping a break from being reported every frame. So the array has to exist, match the slots, and describe the prop that actually sits in each slot.

None of those three things is guaranteed today. Awake creates m_isPropBroken only under m_bIsGroup and sizes it from whatever m_props holds at that moment. The cliff branch tests m_bIsCliffGroup, not m_bIsGroup. A cluster with m_bIsCliffGroup set and m_bIsGroup clear therefore reaches m_isPropBroken[i] with a null array. That happens as soon as some slot holds a Broken prop, thanks to the short-circuit in the condition. The result is a NullReferenceException every frame from then on.

There is also an ordering problem. Clusters built from code are added as components first and given m_props afterwards. The scene builder adds a PropCluster and then assigns m_bIsGroup and a fresh m_props array, and Awake probably runs during the add. At that point the fields are still at their defaults, so nothing is allocated. Had m_bIsGroup been true already, m_props.Length would have thrown. Allocating in Awake simply happens too early to be relied on.

The third problem is reuse. AttachProp finds the slot whose m_propIndices entry matches nPropIndex, stores the prop there and sets its PropClusterParent. It does nothing about that slot's flag. TrackTile calls AttachProp with objects it hands out, and for group clusters it also writes cluster.m_props[i] directly. So a slot can plainly change occupants over the cluster's life.

Take a cliff group with three slots. Prop A in slot 0 breaks, so the flag is true, m_nDestroyed is 1 and the in-group stat is 1. Later prop B is attached to slot 0. Its index matches, the reference is replaced, and the flag is still true. When B breaks, the test "!m_isPropBroken[0]" fails, so B is never counted. If all three slots had been broken and are then refilled, m_nDestroyed sits at 3. None of the new markers is counted, and the group-destroyed stat can never fire for the new set.

I want the break state to belong to the prop that caused it, not to the slot index alone. So alongside m_isPropBroken I keep m_brokenProps, a parallel array of the prop whose break set each flag. A small helper, ResetBrokenSlot, takes a slot and the prop that now occupies it. If the slot is flagged and the recorded prop differs, it clears the flag and the recorded prop and decrements m_nDestroyed. That keeps m_nDestroyed equal to the number of flagged slots at all times. That is what the in-group stat and the equality test against m_props.Length assume.

I call the helper from two places. AttachProp calls it on the chosen slot before storing the prop. The cliff loop in Update calls it for every non-null occupant. The Update call is needed because TrackTile assigns cluster.m_props[i] without going through AttachProp, so an attach-only reset would miss those reassignments. Doing it in both places is cheap, because the helper does nothing once the recorded prop matches.

One alternative the code suggests is to clear the flag whenever m_props[i] differs from the previous frame's occupant, including when it becomes null. I reject that. PropDamageController calls DetachProp when it leaves its cluster, which nulls the slot. A broken marker that is detached or destroyed would then lose its counted break. m_nDestroyed would drop, and a fully smashed group could never reach m_props.Length. So an empty slot keeps whatever it has already counted, and only a different, real prop takes the break away.

Comparing against the recorded prop rather than the previous occupant also handles the same prop coming back. If A is detached and later attached to slot 0 again, m_brokenProps[0] is still A, so its break is not counted twice. If the recorded prop has since been destroyed and a new one arrives, the two are different objects and the slot resets as intended.

For allocation I add EnsureBrokenFlags. It returns false when m_props is null and otherwise makes sure both arrays have exactly m_props.Length entries. When the size differs, it builds new arrays and copies the state of every slot that still exists. It then recomputes m_nDestroyed from the copied flags, so the counter cannot disagree with the flags after a resize. Awake calls it when either m_bIsGroup or m_bIsCliffGroup is set, which keeps the old allocation for plain groups. The cliff branch calls it at the top of every Update and returns early when there are no props yet. A cluster whose props arrive after Awake therefore gets correctly sized flags on its first real frame.

Back to the examples under the new lines. For the reuse case, attaching B to slot 0 runs ResetBrokenSlot(0, B). It finds the flag set for A, clears it and brings m_nDestroyed from 1 to 0. When B breaks, it is counted once, the in-group stat becomes 1 and CliffMarkersDestroyed goes up by one. If all three slots are refilled and all three new markers break, m_nDestroyed climbs back to 3 and CliffGroupsDestroyed is incremented for the new set. That is right, because it is a new group of markers. For the cliff-only cluster with m_bIsGroup clear, the first Update sizes both arrays to the slot count, and a broken marker is counted instead of throwing.

There is one edge case in AttachProp. It indexes m_props by the position in m_propIndices, and the flag arrays may not have been resized yet when it runs. So ResetBrokenSlot checks the index against m_isPropBroken.Length and does nothing for a slot it has no flag for. Such a slot starts unflagged anyway once EnsureBrokenFlags grows the arrays.

The non-cliff path is untouched. It never reads m_isPropBroken, and its counting, icon handling and out-of-range unlinking stay exactly as they are. The stat keys and the order of the StatsManager calls stay the same as well. I also extend the class header and the field comments, so they state that a slot forgets a break when a different prop takes it over.

A test should pin down several things. First, a cliff group with only m_bIsCliffGroup set counts a broken marker without throwing. Second, props assigned after the component is added are counted. Third, replacing a broken slot's prop through AttachProp, or by writing m_props directly, lets the new prop's break be counted exactly once. Fourth, nulling a broken slot keeps m_nDestroyed unchanged. Fifth, re-attaching the same broken prop does not count it again. Finally, CliffGroupsDestroyed fires once per full set of breaks and not every frame.

@@ -4,7 +4,8 @@
  * out of range, and unlinks out-of-range props from the cluster. Once enough props are broken or
  * gone, the icon goes back to LevelManager. Cliff groups show no icon; they report each newly
  * broken prop and each fully destroyed group to StatsManager. AttachProp and DetachProp keep
- * m_props and each prop's PropClusterParent in step.
+ * m_props and each prop's PropClusterParent in step. A cliff slot that receives a different prop
+ * forgets the break of its previous prop, so the new prop's break is counted as well.
  */
 using UnityEngine;
 
@@ -46,9 +47,15 @@
 	private Transform m_transform;
 
 	/// <summary>
-	/// Per-slot flag so each cliff prop's break is counted only once.
+	/// Per-slot flag so each cliff prop's break is counted only once. A flag is cleared when a
+	/// different prop takes over the slot, so the new prop's break is counted too.
 	/// </summary>
 	private bool[] m_isPropBroken;
+
+	/// <summary>
+	/// Prop whose break set the matching flag in m_isPropBroken.
+	/// </summary>
+	private PropDamageController[] m_brokenProps;
 
 	public bool IsGroup
 	{
@@ -83,9 +90,9 @@
 		m_nDestroyed = 0;
 		m_bBreakable = false;
 		m_bBreakableIcon = false;
-		if (m_bIsGroup)
-		{
-			m_isPropBroken = new bool[m_props.Length];
+		if (m_bIsGroup || m_bIsCliffGroup)
+		{
+			EnsureBrokenFlags();
 		}
 	}
 
@@ -94,11 +101,24 @@
 		if (m_bIsCliffGroup)
 		{
 			// Cliff groups only count new breaks and never manage an icon.
+			if (!EnsureBrokenFlags())
+			{
+				return;
+			}
 			for (int i = 0; i < m_props.Length; i++)
 			{
-				if (m_props[i] != null && m_props[i].Broken && !m_isPropBroken[i])
+				PropDamageController prop = m_props[i];
+				if (prop == null)
+				{
+					// An emptied slot keeps any break it has already counted.
+					continue;
+				}
+				// Slots may be refilled without AttachProp, so a different prop is checked here too.
+				ResetBrokenSlot(i, prop);
+				if (prop.Broken && !m_isPropBroken[i])
 				{
 					m_isPropBroken[i] = true;
+					m_brokenProps[i] = prop;
 					m_nDestroyed++;
 					if (IsCliffGroup)
 					{
@@ -178,6 +198,8 @@
 		{
 			if (m_propIndices[i] == nPropIndex)
 			{
+				// A different prop starts unbroken as far as this cluster is concerned.
+				ResetBrokenSlot(i, prop);
 				m_props[i] = prop;
 				prop.PropClusterParent = this;
 				break;
@@ -195,6 +217,59 @@
 				prop.PropClusterParent = null;
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes sure there is one break flag per slot. m_props may be filled in or replaced after
+	/// Awake, so the flags are resized to match, keeping the state of slots that still exist.
+	/// Returns false while there are no props to track.
+	/// </summary>
+	private bool EnsureBrokenFlags()
+	{
+		if (m_props == null)
+		{
+			return false;
+		}
+		if (m_isPropBroken == null || m_isPropBroken.Length != m_props.Length)
+		{
+			bool[] isPropBroken = new bool[m_props.Length];
+			PropDamageController[] brokenProps = new PropDamageController[m_props.Length];
+			m_nDestroyed = 0;
+			if (m_isPropBroken != null)
+			{
+				int nKept = Mathf.Min(isPropBroken.Length, m_isPropBroken.Length);
+				for (int i = 0; i < nKept; i++)
+				{
+					isPropBroken[i] = m_isPropBroken[i];
+					brokenProps[i] = m_brokenProps[i];
+					if (isPropBroken[i])
+					{
+						m_nDestroyed++;
+					}
+				}
+			}
+			m_isPropBroken = isPropBroken;
+			m_brokenProps = brokenProps;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the counted break of a slot when a different prop now occupies it, keeping
+	/// m_nDestroyed equal to the number of flagged slots.
+	/// </summary>
+	private void ResetBrokenSlot(int nSlot, PropDamageController prop)
+	{
+		if (m_isPropBroken == null || nSlot >= m_isPropBroken.Length || !m_isPropBroken[nSlot])
+		{
+			return;
+		}
+		if (m_brokenProps[nSlot] != prop)
+		{
+			m_isPropBroken[nSlot] = false;
+			m_brokenProps[nSlot] = null;
+			m_nDestroyed--;
 		}
 	}
 
